Excel previews put values under the wrong column. A cell with nothing in it leaves no trace, so every value after it in the row slides left, and a quantity can appear under the heading for a size. Text typed directly into a cell with mixed formatting also breaks into several columns, with any phonetic reading shown as one more. Each value should stand in its own column, including when a row starts with blanks, and each cell should read as one value without its phonetic reading. Far-apart cells must not flood the preview with blank space.

The sheet loop separates values with a single flag, first. It is set when a row opens and cleared by the first value, and every value after that is preceded by exactly one tab. So the number of tabs in front of a value depends on how many values have already been written, not on where the cell sits. The comment beside it says as much: an empty cell writes nothing and the values after it move left. For someone judging a recovered workbook, that is worse than a missing value, because the preview looks like a table and pairs figures with the wrong headings.

Take a header row with Name in A1, Size in B1 and Count in C1, and below it Bolt in A2 and 12 in C2, B2 being blank. The present lines give Name, tab, Size, tab, Count, then Bolt, tab, 12, so the count reads as a size. The blank may be absent from the XML altogether or present as a c element with no v, and neither form writes anything.

The same flag has a second effect. The value branch also accepts t elements when the cell's kind is inlineStr, and a formatted inline string holds one t per run. With the runs "Grand " and "total" in B3 as the only cell of its row, the present lines write "Grand ", a tab, then "total": one cell shown as two, starting in the first column when it belongs in the second.

Both faults come from counting values instead of cells, so I want the loop to know which column it is in. A c element normally carries its position in the r attribute, such as C2, and the letters are enough. I keep two numbers for each row: the column of the current cell, and the column the written line has reached. A value writes as many tabs as lie between the two, and the second number then catches up. Bolt stays at column 0, 12 is at column 2, and the line becomes Bolt, tab, tab, 12, which puts 12 under Count. In the B3 example the first run writes one tab, the second finds no distance left, and the cell reads "Grand total" in the second column.

A smaller alternative is to write a tab at every c element, whether or not it has a value. That covers blanks that are present in the XML but not those left out, and only the reference tells me about the latter. It also writes trailing tabs for formatted but empty cells at the end of a row. Writing tabs only when a value arrives avoids that, and a row without any value still adds nothing of its own before the Line call at its end.

The reference cannot be trusted blindly, since these files may be damaged. It may be missing, in which case I take the column after the previous cell. It may also point at or before a column already passed, and following it would give two cells the same place and run their text together. Taking the larger of the stated column and the next one covers both cases, because the helper returns -1 when it finds no letters. It also returns -1 for more than three letters, as the last column a sheet can have is XFD, and this keeps the arithmetic small.

Honest references can still be far apart. A lone value in XFD1 would be preceded by 16383 tabs, and the app asks for at most 300000 characters, so about eighteen such rows would use up the preview. I cap one gap at 64 tabs. Beyond that width exact alignment is no use to a reader anyway, and because the reached column moves to the real column rather than the capped one, neighbours of a distant cell are still spaced correctly relative to it.

Joining the runs of an inline string brings one thing with it. Phonetic readings sit in rPh elements with t elements of their own, and today they come out as an extra tabbed value. Once runs are joined, a reading would be glued straight onto the cell's text, so the sheet loop has to step over rPh as a whole. Skip leaves the reader on the node after the element, so the branch must continue without another read, just as the value branch does after ReadElementContentAsString.

Callers keep the same signature and still get plain text; what they will notice is extra tabs where cells are blank and fewer where an inline string has several runs. The added tabs count toward the length cap, so a sparse workbook close to the limit can be cut slightly earlier. A cell whose own text contains a line break will still break its row, which is a separate matter I leave alone.

Tests should pin the Bolt row with B2 absent and again with B2 as an empty c element, both giving two tabs. I would add a row whose first value is in column C, a cell in AA to check the step past Z, cells without any r, and a repeated reference, where the values must stay apart. An inline string with two runs and a phonetic reading should give a single value without the reading, and a value in XFD should be preceded by 64 tabs.

@@ -42,6 +42,10 @@
     /// its own cap, but a part that says it is gigabytes must not be believed enough to try.</summary>
     private const long MaxPartBytes = 64L * 1024 * 1024;
 
+    /// <summary>The most tabs written between two values of a sheet's row, so that a few cells
+    /// placed far to the right do not use up the preview with blank space.</summary>
+    private const int MaxColumnGap = 64;
+
     public static bool CanExtract(string extension) => Supported.Contains(extension);
 
     public static Result<string> Extract(string path, int maxChars = 300_000)
@@ -205,19 +209,33 @@
             text.Add("— Sheet: " + name + " —\n");
             using var reader = Open(zip, part);
             string? kind = null;     // the cell's t attribute: s shared, b boolean, inlineStr…
-            bool first = true;
+            // Both count from 0: the column of the cell being read, and the column the row's
+            // written line has come to. They differ while cells without a value go by.
+            int column = -1;
+            int reached = 0;
             while (!reader.EOF && !text.Full)
             {
+                // Inline strings can hold phonetic readings too. The runs of a cell are joined, so
+                // a reading left in would be glued to the cell's own text.
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "rPh")
+                {
+                    reader.Skip();
+                    continue;
+                }
                 // && binds tighter than ||: any v counts, but a t counts only in an inline-string
                 // cell. A formula's f text is never shown, only its cached v.
                 if (reader.NodeType == XmlNodeType.Element && (reader.LocalName == "v" || reader.LocalName == "t" && kind == "inlineStr"))
                 {
                     bool value = reader.LocalName == "v";
                     var inner = reader.ReadElementContentAsString();
-                    // Values are tab-separated within a row. An empty cell writes nothing, so the
-                    // values after it move left.
-                    if (!first) text.Add('\t');
-                    first = false;
+                    // One tab for every column since the last value, so a value stays in its own
+                    // column when the cells before it are empty or absent. Later runs of the same
+                    // inline string find no distance left and join the first.
+                    if (column > reached)
+                    {
+                        text.Add(new string('\t', System.Math.Min(column - reached, MaxColumnGap)));
+                        reached = column;
+                    }
                     text.Add(value
                         ? kind switch
                         {
@@ -231,16 +249,38 @@
                 if (reader.NodeType == XmlNodeType.Element)
                     switch (reader.LocalName)
                     {
-                        case "row": first = true; break;
+                        case "row": column = -1; reached = 0; break;
                         // kind is reset at every cell. A cell with no t attribute gets null, so
                         // its value is written as it stands.
-                        case "c": kind = reader.GetAttribute("t"); break;
+                        case "c":
+                            kind = reader.GetAttribute("t");
+                            // A cell without a usable reference, or with one that points back,
+                            // takes the next column, so two cells never share one.
+                            column = System.Math.Max(Column(reader.GetAttribute("r")), column + 1);
+                            break;
                     }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "row")
                     text.Line();
                 reader.Read();
             }
         }
+    }
+
+    /// <summary>
+    /// The column a cell reference names, counted from 0: A1 gives 0, C5 gives 2, AA10 gives 26.
+    /// A reference that is missing, has no letters or has more than the three a sheet can need
+    /// gives -1.
+    /// </summary>
+    private static int Column(string? reference)
+    {
+        int column = 0, letters = 0;
+        foreach (var c in reference ?? string.Empty)
+        {
+            if (!char.IsAsciiLetterUpper(c)) break;
+            if (++letters > 3) return -1;
+            column = column * 26 + (c - 'A' + 1);
+        }
+        return column - 1;
     }
 
     /// <summary>The sheets of an .xlsx, in the order the workbook lists them, with the part each
